The login status is only worked out when the app starts, logs in, logs out or clears the account. If the app stays open, a status of Current never changes, even after the token has entered its last hour or has run out. Anything that checks for Current, such as the event list loading, then keeps going with a token the server will reject, and the user is never asked to log in again. The status should drop to Expired while the app runs, using the same one-hour margin as startup, and the app should be told when this happens. The app should also be able to re-check the status on resume.

Today AuthenticationStatus is assigned in one place, InitAuthenticationStatus. With a stored access token, it compares `_commService.BearerToken.expires` against `DateTime.Now.AddHours(1)` and picks Expired or Current. That comparison runs only when something calls InitAuthenticationStatus. That happens through GetLocalStorageSettings, LoginCapture, CaptureLogout and ClearAccount. Nothing runs it again while time passes, so a Current status is a snapshot taken at that moment and never revisited.

This matters because other code relies on that snapshot. The event list service only does its work when `AuthenticationStatus == LoginStatus.Current`. Suppose a user logs in at 09:00 with a token that expires at 10:30. InitAuthenticationStatus checks 10:30 < 10:00, which is false, so the status is Current. At 09:45, 10:15 or 11:00 the property still says Current, because nobody re-evaluates it. Requests go out with a dead token, the one-hour margin the startup check promises is ignored, and the UI has no signal to send the user back to login. The class is a BaseNotify and already raises PropertyChanged on AuthenticationStatus, so anything bound to it would react properly if the value were ever updated. The missing piece is something that updates it.

The fix I want is a small expiry watch owned by the service. Whenever InitAuthenticationStatus ends with Current, it starts a repeating check. Whenever it ends with Expired or Never, it stops any watch. Each tick looks at the bearer token the communication service holds. If the token is now inside the margin, or if the token is gone, the status drops to Expired, the watch stops, and a "UserAuthenticationExpired" message is sent through MessagingCenter, the same way "UserAuthenticationProgress" already is. Screens that do not bind to the property can subscribe to that message and show the login page.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. It takes a Func<bool> and keeps repeating while the callback returns true. It cannot be cancelled from outside, so I keep an integer generation counter. Starting a watch increments it and captures the new value. Stopping just increments it. The callback first compares its captured generation with the current one, and if they differ it returns false and ends. This ensures only the most recent watch ever acts, even though InitAuthenticationStatus runs again on every login, logout and account clear. The callback runs on the main thread in Xamarin.Forms. InitAuthenticationStatus probably continues on a pool thread after its awaits, so the counter is touched from both. The worst case is a stale tick that runs once more and finds the status no longer Current, and that case already returns false. I accept that rather than add a lock.

I considered two other approaches. One is to compute the status on every read of the AuthenticationStatus getter. That would fix readers, but it would never raise PropertyChanged, so bound UI would not update, and callers would get a status that changes under them with no notification. The other is a single timer set for the exact moment the token enters its last hour. That delay can be many hours. Platform timers on a suspended app are unreliable anyway, and a one-shot timer that missed its moment would never fire again. A one-minute poll is cheap and recovers on its own, since a missed tick is caught by the next one. For resume, I make the check method public and return bool. The app's resume handler can call it at once instead of waiting up to a minute, and the return value tells it whether the status is still Current.

The one-hour margin now appears in two places, the startup decision and the watch, so I pull it into a static readonly TimeSpan and a small helper that takes the token and compares `token.expires` against `DateTime.Now.Add(TokenExpiryMargin)`. The helper keeps the original strict less-than, so the startup result is the same as today. A token that expires exactly one hour from now still counts as Current. The helper only relies on `expires` supporting `<` against a DateTime, which the present comparison already does.

Inside InitAuthenticationStatus, the existing if/else still decides the status. Only the comparison moves into the helper, and the comment with the 10:30 example moves onto the helper. After the else block closes, one more step starts the watch for Current and stops it otherwise. For logout this means CaptureLogout still marks the token expired, and InitAuthenticationStatus now yields Expired and also stops the watch. ClearAccount works the same way and yields Never with the watch stopped. LoginCapture does not need new code: if the new token makes the status Current, the watch is started as part of the same recompute. I update the doc comments on InitAuthenticationStatus, LoginStatus and CaptureLogout, plus the class header, so they no longer describe the status as fixed once computed.

There are some edge cases in the check. It does nothing unless the status is Current and returns false, which ends the timer that called it. A token that is null or has a blank access_token while the status says Current is treated as expired. A missing token cannot back a Current status, and Expired is the state that already means a previous login exists. The check never touches ActivatedModules or the stored "Token" record. Expiry is not a logout, so the EspCapture flag stays set, and the next InitAuthenticationStatus still finds the same stored data. If anything in the check throws, it goes to AsyncErrorHandler like the rest of the class, and the method returns false.

Here is a worked example. With the token from before (expires 10:30, login at 09:00), today the status stays Current indefinitely. With the watch, the ticks at 09:01 through 09:30 compare 10:30 < 10:01 … 10:30 < 10:30, all false, so each returns true and the watch continues. The tick after 09:30 compares 10:30 against a time past 10:30, which is true. The status becomes Expired, PropertyChanged fires, the message is sent and the timer ends. From then on the event list service's Current check fails as it should. The ticks land about a minute apart, so the switch happens within a minute of the margin being crossed.

For a token that is already inside its last hour at login, for example expires 10:30 and login at 09:45, the startup comparison 10:30 < 10:45 gives Expired as before. In that case StopExpiryWatch runs and no timer is ever started, so behaviour for that path is the same as today.

Nothing in the public shape changes for existing callers. AuthenticationStatus keeps its type and setter. LoginStatus keeps its members. AppVersion, which the communication service reads for its header, is untouched. The only visible differences are that Current can now become Expired while the app runs, a new message name exists, and there is a new public check method.

A test should pin several things. A Current status with an expiry just beyond the margin stays Current after a check. Once the clock passes the margin, the check returns false, sets Expired and sends the message exactly once. A check while the status is Expired or Never changes nothing. After CaptureLogout, a stale watch from the earlier login does not flip the status again. Device.StartTimer needs Xamarin.Forms platform services, so in a plain unit test the start call will probably throw. InitAuthenticationStatus catches that only after the status is already assigned, so the test should drive the public check directly and leave the timer alone.

@@ -6,7 +6,9 @@
  * Each web call goes through the shared CommunicationService and is awaited with
  * TaskHelper.RunSafeNet. Afterwards the task's completion, fault state and result are inspected.
  * Progress text is published through AuthenticationProgress, which also broadcasts a
- * MessagingCenter message on every change.
+ * MessagingCenter message on every change. While the app runs, a Current status is re-checked once a
+ * minute and drops to Expired as soon as the token enters its final hour, instead of staying Current
+ * until the next login or restart; "UserAuthenticationExpired" is sent when that happens.
  */
 using TALDEVAN.Framework;
 using TALDEVAN.i18n;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Never means no token and no capture flag. Expired means a token expiring within the next
         /// hour, or no token with the capture flag still set. Current means a token valid beyond
-        /// that hour.
+        /// that hour. A Current status is downgraded to Expired by the expiry watch once that hour
+        /// is reached while the app is running.
         /// </summary>
         public enum LoginStatus
         {
@@ -70,6 +73,22 @@
         /// </summary>
         CommunicationService _commService { get { return CommunicationService.Instance; } }
         LocalStoreService _storeService { get { return LocalStoreService.Instance; } }
+
+        /// <summary>
+        /// A token is treated as expired this long before its real expiry time.
+        /// </summary>
+        static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How often the running app re-checks a Current token against TokenExpiryMargin.
+        /// </summary>
+        static readonly TimeSpan TokenExpiryCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Bumped every time the expiry watch is started or stopped; a timer whose generation no
+        /// longer matches ends itself, so at most one watch ever acts.
+        /// </summary>
+        int _expiryWatchGeneration;
 
         LoginStatus _authenticationStatus;
         public LoginStatus AuthenticationStatus { get { return _authenticationStatus; } set { SetPropertyChanged(ref _authenticationStatus, value); } }
@@ -197,7 +216,7 @@
         /// Loads the stored token into the communication service, then initialises device settings,
         /// then reads the module flags, and from these sets AuthenticationStatus. The order
         /// matters: InitDeviceSettings may write the flags, and the status decision reads them
-        /// afterwards.
+        /// afterwards. A Current result starts the expiry watch; any other result stops it.
         /// </summary>
         public async Task InitAuthenticationStatus()
         {
@@ -209,10 +228,9 @@
                 bool alreadyAuthenticated = (_commService.BearerToken?.access_token != null && !string.IsNullOrWhiteSpace(_commService.BearerToken?.access_token));
                 await InitDeviceSettings(alreadyAuthenticated);
                 ActivatedModules = await LocalStoreService.Instance.GetRecord<AppModules>("ActivatedModules");
-                // A token counts as Expired an hour before its real expiry. For example, with
-                // expires at 10:30 and now at 10:00, 10:30 < 11:00 gives Expired.
+                // A token counts as Expired TokenExpiryMargin before its real expiry.
                 if (alreadyAuthenticated)
-                    AuthenticationStatus = _commService.BearerToken.expires < DateTime.Now.AddHours(1) ? LoginStatus.Expired : LoginStatus.Current;
+                    AuthenticationStatus = IsTokenNearExpiry(_commService.BearerToken) ? LoginStatus.Expired : LoginStatus.Current;
                 else
                 {
                     // Without a token, a set capture flag marks a previous login, so the status is
@@ -223,6 +241,11 @@
                         await SetModulesActivation(AppModules.EspCapture);
                 }
 
+                // Only a Current status can go stale while the app runs, so only it is watched.
+                if (AuthenticationStatus == LoginStatus.Current)
+                    StartExpiryWatch();
+                else
+                    StopExpiryWatch();
             }
             catch (Exception e)
             {
@@ -580,7 +603,8 @@
         }
         /// <summary>
         /// Marks the stored token as expired now and flushes it, then recomputes the status, which
-        /// gives Expired because the access token is still present. After that it notifies the
+        /// gives Expired because the access token is still present and so also stops the expiry
+        /// watch. After that it notifies the
         /// server and clears the EspCapture flag. The server call goes through RunSafeNet, so local
         /// logout proceeds regardless of its outcome.
         /// </summary>
@@ -633,6 +657,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the token's expiry falls inside TokenExpiryMargin from now. For example, with
+        /// expires at 10:30 and now at 10:00, 10:30 &lt; 11:00 gives true.
+        /// </summary>
+        bool IsTokenNearExpiry(TokenResponseModel token)
+        {
+            return token.expires < DateTime.Now.Add(TokenExpiryMargin);
+        }
+
+        /// <summary>
+        /// Starts a check repeating every TokenExpiryCheckInterval. Starting a new watch or
+        /// stopping bumps the generation, and a timer whose generation is stale ends itself on its
+        /// next tick, so only the latest watch ever acts.
+        /// </summary>
+        void StartExpiryWatch()
+        {
+            int generation = ++_expiryWatchGeneration;
+            Device.StartTimer(TokenExpiryCheckInterval, () => generation == _expiryWatchGeneration && CheckTokenExpiry());
+        }
+
+        void StopExpiryWatch()
+        {
+            _expiryWatchGeneration++;
+        }
+
+        /// <summary>
+        /// Re-checks a Current status against the bearer token held by the communication service.
+        /// Once the token is missing or within TokenExpiryMargin of its expiry, the status drops to
+        /// Expired, the watch stops and "UserAuthenticationExpired" is sent. The stored token and
+        /// module flags are left as they are. Returns true only while the status stays Current.
+        /// The app can call it on resume, since timers may not tick while the app is suspended.
+        /// </summary>
+        public bool CheckTokenExpiry()
+        {
+            try
+            {
+                if (AuthenticationStatus != LoginStatus.Current)
+                    return false;
+
+                var bearerToken = _commService.BearerToken;
+                if (!string.IsNullOrWhiteSpace(bearerToken?.access_token) && !IsTokenNearExpiry(bearerToken))
+                    return true;
+
+                StopExpiryWatch();
+                AuthenticationStatus = LoginStatus.Expired;
+                MessagingCenter.Send(this, "UserAuthenticationExpired");
+                return false;
+            }
+            catch (Exception e)
+            {
+                AsyncErrorHandler.HandleException(e);
+                return false;
+            }
+        }
+
         #region EspValidate
 
         /// <summary>
